Sign-in and token checking assume that token data is always complete. If Google issues a token without a lifetime, the user finishes in the browser and then gets an obscure error. A saved token that is blank, or dated in the future, is handed on for mail login as if it were valid.

Sign-in should succeed and report a lifetime of 0 when none is given. Saved tokens that are blank, have no positive lifetime, or are dated more than five minutes ahead should be renewed. Where renewal is impossible for want of a refresh token, or Google returns no access token, the InvalidOperationException should say so plainly.

Both public entry points end the same way: they call RefreshToken with force set to false and then build an OAuthCredential from credential.Token. The last step reads credential.Token.ExpiresInSeconds.Value, and the comment in GetAccessToken already admits that this throws when the token carries no lifetime. The lifetime is nullable in the library because a token response in OAuth 2.0 may leave it out, so this is a legitimate answer and not a broken one.

The timing makes that failure unpleasant. In GetAccessToken the user has already completed the browser step and any worker error has been rethrown, so at that point there is an access token in hand. Reading Value on an empty nullable then raises an InvalidOperationException about a nullable object, which tells neither the user nor the caller anything about mail or Google.

The second weakness is in CheckRefreshToken. It copies the saved values into a TokenResponse and leaves the whole decision to IsExpired, which works from Issued plus ExpiresInSeconds. That sum is only as good as its inputs. Nothing asks whether there is an access token worth keeping, or whether the issue time can be true at all.

Take a credential saved with Issued at 14:00 and ExpiresInSeconds at 3600, checked when the local clock says 12:00 UTC. The sum gives 15:00, so under the present lines the token passes as good until about then, although a token that exists at 12:00 is probably dead by 13:00. Two workstations sharing a saved token with badly set clocks are enough to cause this. With the new check, 14:00 is later than 12:05, the age is declared unfit to judge, and the token is renewed at once.

Now take a sign-in where Google returns an access token and no lifetime. At present, if the token still has no lifetime when the result is built, Value throws and the sign-in is lost. IsExpired probably treats a missing lifetime as expired, so a refresh may be tried first, but that does not help if the refreshed token lacks a lifetime too. Under the new lines the refresh is skipped and the caller receives the token with ExpiresInSeconds equal to 0.

I choose 0 for the unknown case because the field is a plain long and a saved credential has to stay readable. Making the field nullable would break the callers that pass it on for saving. Inventing 3600 would be a guess that could keep a dead token in use. Zero errs on the safe side: the next CheckRefreshToken sees a lifetime that is not positive and renews the token. The cost is one extra request to Google per check for as long as no lifetime is given, which I accept.

RefreshToken already has a force parameter, and both callers here pass false. It is exactly the switch I need, so CheckRefreshToken passes true when the saved data cannot support a decision. I prefer this to adjusting the dates in the TokenResponse so that IsExpired happens to say yes, because that would hide the reason and depend on how the library does its arithmetic. The judgement goes into CanJudgeAge, which looks only at the saved credential and the current UTC time.

CanJudgeAge refuses three things. A blank access token is refused because there is nothing to keep. A lifetime of 0 or less is refused, although one of those would mostly count as expired by the sum anyway; stating it makes the meaning of 0 independent of the issue time. An issue time more than five minutes ahead is refused. A very old or unset Issued needs no check, since adding an ordinary lifetime to it still lands far in the past.

The five minutes matter. Clocks on different machines rarely agree exactly, and without an allowance a token issued seconds ago on a slightly fast workstation would be renewed for no reason. At exactly five minutes ahead the token is still accepted, because the comparison is inclusive. The comparison takes Issued as UTC, which matches what both methods return. DateTime comparison ignores the kind, so a local time east of UTC would look like a future one and simply lead to a renewal.

Forcing a refresh raises the question of what happens without a refresh token. The request then cannot succeed, and today the caller probably gets a general refresh failure with no hint of what to do. I put a check inside the branch that is about to contact Google, so it applies to expired and forced tokens alike and leaves a still valid token alone. It throws InvalidOperationException with a message asking for a new sign-in. There is one consequence to accept: a future-dated credential with no refresh token used to be handed back and now ends in that error.

Because both methods build the same result from the same fields, I move that into ToOAuthCredential and keep the lifetime rule in one place. It also rejects a token whose access token is blank, since neither sign-in nor renewal has achieved anything in that case. Returning it would only move the failure to the mail server. A negative lifetime from Google is reported as 0 too, so callers have a single value for an unknown lifetime.

For existing callers the ordinary path is unchanged. The mail-sending code compares the returned access token with the one it passed in, saves the credential when they differ, and then builds the login string from the returned token. A forced renewal that yields a different access token fits that flow without any adjustment there. The types and the constructor of OAuthCredential stay as they are, so a saved lifetime of 0 should go through the same storage, though whether the saving procedure puts a lower limit on that value still has to be checked.

An existing test passes a credential issued at DateTime.UtcNow with 3600 seconds and expects the same access token, refresh token and user back. CanJudgeAge returns true for that input, so force stays false and the result is the same. Useful offline additions are credentials without a refresh token: one with a blank access token, one with lifetime 0, and one issued two hours ahead. Each should give InvalidOperationException with the sign-in message and no network traffic. An issue time one minute ahead with 3600 seconds should come back untouched.

The sign-in path with a missing lifetime is harder to cover, because GetAccessToken opens a browser and ToOAuthCredential is private. I do not widen its visibility just for a test. The comments need attention as well: the remark that Value throws no longer holds, the one saying a new token is requested only after expiry becomes too narrow, and the summary of OAuthCredential should say what 0 means, because that is where a caller will look.

@@ -1,8 +1,10 @@
 /*
  * Obtains Google OAuth 2.0 tokens for mail access and turns them into a mail login string.
  * GetAccessToken runs the interactive browser authorization. CheckRefreshToken rebuilds a
- * credential from a saved OAuthCredential. Both pass through RefreshToken, which contacts Google
- * only when the token is forced or expired. GetEmail asks Google's token-info service which
+ * credential from a saved OAuthCredential. Both use RefreshToken, which contacts Google only when
+ * the token is forced or expired. A saved token whose age cannot be judged is always refreshed. A
+ * token that Google issues without a lifetime is returned with a lifetime of 0 seconds, so the
+ * next check renews it. GetEmail asks Google's token-info service which
  * account an access token belongs to, and PrepareInitialResponse packs that address and token into
  * a base64 XOAUTH2 string. OAuthCredential carries the tokens and the user key between calls.
  */
@@ -28,6 +30,12 @@
         private static string clientId = "YOUR_CLIENT_ID.apps.googleusercontent.com";
         private static string clientSecret = "YOUR_CLIENT_SECRET";
         private static readonly string[] gmailScope = new[] { "https://mail.google.com", "email" };
+        // Returned when Google gives no lifetime. A saved credential with this value is refreshed on
+        // its next check, so a token of unknown age is not kept in use.
+        private const long unknownLifetime = 0;
+        // How far ahead of this machine's clock a saved issue time may lie before it is distrusted.
+        // The clocks of two workstations that share a saved token rarely agree to the second.
+        private static readonly TimeSpan clockTolerance = TimeSpan.FromMinutes(5);
 
         public static OAuthCredential GetAccessToken()     
         {
@@ -58,16 +66,11 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(authError).Throw();
 
             // With force false this refreshes only a token that has already expired, so a token
-            // that was just issued is normally returned as it is.
-            RefreshToken(credential, false);
-            // ExpiresInSeconds.Value throws if the token carries no lifetime.
-            return new OAuthCredential(
-                        credential.Token.AccessToken,
-                        credential.Token.RefreshToken,
-                        credential.Token.IssuedUtc,
-                        credential.Token.ExpiresInSeconds.Value,
-                        user.ToString()
-                        );
+            // that was just issued is normally returned as it is. A token without a lifetime is not
+            // checked at all: it was issued a moment ago, and there is nothing to check it against.
+            if (credential.Token.ExpiresInSeconds.HasValue)
+                RefreshToken(credential, false);
+            return ToOAuthCredential(credential, user.ToString());
         }
 
         public static OAuthCredential CheckRefreshToken(OAuthCredential oldCredential)
@@ -86,7 +89,8 @@
 
             // The saved values are copied back so that IsExpired can judge the token from Issued
             // plus ExpiresInSeconds. For example, a token issued at 10:00 with 3600 seconds counts
-            // as expired around 11:00, and only then is a new token requested.
+            // as expired around 11:00, and a new token is requested from then on. Saved values that
+            // cannot support this sum are found by CanJudgeAge, and the refresh is then forced.
             var tokenResponse = new TokenResponse
             {
                 AccessToken = oldCredential.AccessToken,
@@ -95,25 +99,69 @@
                 IssuedUtc = oldCredential.Issued
             };
             var credential = new UserCredential(codeFlow, oldCredential.user, tokenResponse);
-            RefreshToken(credential, false);
+            RefreshToken(credential, !CanJudgeAge(oldCredential));
+            return ToOAuthCredential(credential, oldCredential.user);
+        }
+
+        /// <summary>
+        /// Says whether the saved values are fit to decide if the saved access token is still good.
+        /// True does not mean that the token is valid, only that its expiry can be worked out from
+        /// Issued and ExpiresInSeconds. Issued is taken as UTC.
+        /// </summary>
+        private static bool CanJudgeAge(OAuthCredential saved)
+        {
+            // Without an access token there is nothing to keep, whatever the dates say.
+            if (string.IsNullOrWhiteSpace(saved.AccessToken))
+                return false;
+
+            // Covers the value that stands for an unknown lifetime and any negative number.
+            if (saved.ExpiresInSeconds <= unknownLifetime)
+                return false;
+
+            // A token cannot have been issued in the future. Trusting such a date would keep the
+            // token in use after Google has stopped accepting it.
+            return saved.Issued <= DateTime.UtcNow.Add(clockTolerance);
+        }
+
+        /// <summary>
+        /// Builds the result that is handed to the caller. A missing or negative lifetime becomes
+        /// unknownLifetime. A token without an access token is of no use and ends in an
+        /// InvalidOperationException.
+        /// </summary>
+        private static OAuthCredential ToOAuthCredential(UserCredential credential, string user)
+        {
+            TokenResponse token = credential.Token;
+            if (string.IsNullOrWhiteSpace(token.AccessToken))
+                throw new InvalidOperationException("Google nie zwróciło tokena dostępu OAuth 2.0.");
+
+            long lifetime = token.ExpiresInSeconds ?? unknownLifetime;
+            if (lifetime < unknownLifetime)
+                lifetime = unknownLifetime;
+
             return new OAuthCredential(
-                        credential.Token.AccessToken,
-                        credential.Token.RefreshToken,
-                        credential.Token.IssuedUtc,
-                        credential.Token.ExpiresInSeconds.Value,
-                        oldCredential.user
-                       );
+                        token.AccessToken,
+                        token.RefreshToken,
+                        token.IssuedUtc,
+                        lifetime,
+                        user
+                        );
         }
 
         /// <summary>
-        /// Does nothing unless force is set or the token is expired by the system clock. Exceptions
-        /// other than GoogleApiException and TokenResponseException are not caught and reach the
-        /// caller as they are.
+        /// Does nothing unless force is set or the token is expired by the system clock. When a
+        /// refresh is due but there is no refresh token, it throws InvalidOperationException without
+        /// contacting Google. Exceptions other than GoogleApiException and TokenResponseException
+        /// are not caught and reach the caller as they are.
         /// </summary>
         private static void RefreshToken(UserCredential credential, bool force)
         {
             if (force || credential.Token.IsExpired(Google.Apis.Util.SystemClock.Default))
             {
+                // Only a new sign-in helps here, so the message says that instead of reporting a
+                // failed refresh.
+                if (string.IsNullOrWhiteSpace(credential.Token.RefreshToken))
+                    throw new InvalidOperationException("Brak tokena odświeżania OAuth 2.0. Wymagane jest ponowne zalogowanie do konta Google.");
+
                 bool returnValue;
                 Exception exc = null;
                 try
@@ -169,7 +217,9 @@
 
     /// <summary>
     /// Plain holder with public fields and no checks. Its user field is the store key from
-    /// GetAccessToken, which CheckRefreshToken reuses.
+    /// GetAccessToken, which CheckRefreshToken reuses. Issued is in UTC. ExpiresInSeconds is 0 when
+    /// Google gave no lifetime; the access token can be used at once, and CheckRefreshToken renews
+    /// it the next time it is given this credential.
     /// </summary>
     public class OAuthCredential
     {
